Whether a back-it-up video downloaded from the playback view ends up in the album depends only on the saved add-to-album setting. Someone who wants one video in the album, or one kept out of it, has to change the setting, download, and change it back.

The playback view model should also offer two download commands a view can bind to: one that always uses the album and one that never does. Both should be available only when there is something to download and no Wi-Fi device is set. Neither should alter the saved setting, and the existing download command should behave as it does today.

The decision about the album is made in one place, inside `DownloadFiles`. When `category` is -1 and `Settings.Default.BIUDownloadAddToAlbumOrPlaylist` is on, the method replaces the category with the result of `GetBIUAlbumOrPlaylist`. When the setting is off, -1 goes on to the download manager as it stands. The download command hands over a fixed -1, so from this view the setting is the only input that ever counts.

That is a reasonable default, but it leaves no room for a single exception. A user who normally keeps downloads out of the album and wants this one video in it has to change a saved preference, start the download and change the preference back. If they forget the last step, later downloads are sorted in a way they did not intend. The need is a choice that lasts for one download and leaves the setting alone.

The `category` parameter looks like the obvious way in, since a caller could call `GetBIUAlbumOrPlaylist` itself and pass the result. That covers only half of the need. It can force the album on, but it cannot force it off, because -1 already means that no category was chosen and the setting then decides. Inventing a second negative number for "really no album" would be worse, since the value travels on to the download manager, which probably knows nothing of it.

There is a second objection to resolving the album outside `DownloadFiles`. The method first checks `cloudFiles.Any()` and only then asks for the album, so an empty sequence creates nothing. If a command computed the category beforehand as an argument, the album would be requested even when there turned out to be no file to put in it. I want the album decision to stay behind that check for every route into the method.

So I give `DownloadFiles` a further parameter, a nullable bool named `addToAlbum`. True means use the album, false means do not, and null means the caller has no opinion and the setting decides. The condition becomes `category == -1 && (addToAlbum ?? Settings.Default.BIUDownloadAddToAlbumOrPlaylist)`. The parentheses matter here, because `??` binds more loosely than `&&`. An explicit category still wins over all of this, as it does now.

Take one cloud video with the setting off. Under the present lines the condition is true and then false, so the category stays -1 and the file goes to the download manager outside the album. The existing command gives the same result afterwards, because it passes null and the fallback reads the setting. The command that always uses the album passes true, the condition holds, and the category becomes whatever `GetBIUAlbumOrPlaylist` returns.

Now take the same video with the setting on. Today the category is always replaced by the album's. Afterwards the existing command still does that, while the command that avoids the album passes false, so the condition fails and -1 reaches the download manager. That is the same value it receives today when the setting is off, so I am not asking it to understand anything new. In neither case is the setting written.

The execute code of the existing command also holds the rules for picking files. The source has to be a sequence of `IUIMediaItem`, every item has to be a `PreviewCloudItem`, and only items whose `Entry` is a `File` are kept. Two more commands would need exactly those rules, and copying them would invite drift. I move them into a private method, `GetDownloadableFiles`, which returns a built list, or an empty one when the source does not qualify.

For the existing command this move does not change the outcome. Where the nested conditions used to fall through without calling `DownloadFiles`, it now calls it with an empty list, and the `Any` check turns that into nothing. I deliberately do not put a check for a missing collection view into the helper. The present execute code dereferences `CurrentCollectionView` directly, and softening that for the old command is not part of this request. The new commands make that check themselves when they report whether they can run.

For the new commands I want the enabled state to be honest. The existing one does nothing when a `WifiDevice` is set, and an empty list also leads to nothing. Since these two have no callers with expectations yet, their `CanExecuteCallback` requires a collection view, no `WifiDevice` and at least one downloadable file. A menu entry bound to either is then disabled whenever choosing it would have no effect. I leave the enabling rule of the existing command alone, because the request is that it keeps behaving as it does.

The two commands differ only in one bool, so a small `CreateDownloadCommand` builds both, and each property returns a fresh `GenericCommand`. The execute callback repeats the `WifiDevice` check, because the device can be assigned after the enabled state was last evaluated. I considered one command that reads the choice from its command parameter. Two named properties are harder to bind wrongly, since a parameter written in markup easily arrives as a string, and they need no assumption about how the callback argument is typed.

Evaluating the enabled state builds the list of files each time. I accept that, because the playback source is probably very small and the work is only type checks and casts. Caching the list would raise the question of when to refresh it as the played item changes, which costs more than it saves. The same reasoning keeps the list from being carried over from the enabled check to execution: the command reads the source when it runs.

On the calling side, the view's code-behind obtains this view model by casting its `DataContext`, and nothing about the type or its existing members changes for it. The new properties do nothing until a view binds to them, so offering the choice on screen is separate work in the markup. The summary comment at the top speaks of a single download command, which would become false, so I reword it to describe all three.

Tests should pin the combinations of setting and command. With one cloud file, the existing command follows the setting both ways, the album command uses the album with the setting off, and the other passes -1 with the setting on. An empty source should create no album on any route, and both new commands should report disabled for it, for a source holding an item that is not a `PreviewCloudItem`, and while a `WifiDevice` is set. It is also worth asserting that the setting holds the same value before and after. The shared download manager and settings are reached statically, so such tests probably need some substitute for them first.

@@ -1,9 +1,10 @@
 /*
  * Plays back-it-up videos from the local library. It reports loading while the playback controller
  * starts and offers delete and download commands. Both delete commands close full screen and go
- * back once the delete completes. The download command only acts on cloud preview items when no
- * WifiDevice is set. It then passes the files to the shared download manager, optionally into an
- * album created for them. IsLoading follows the controller's IsStarting only after OnLoaded has
+ * back once the delete completes. The download commands only act on cloud preview items when no
+ * WifiDevice is set. They then pass the files to the shared download manager. One command lets the
+ * setting decide whether the files go into an album created for them, the other two decide it for
+ * a single download. IsLoading follows the controller's IsStarting only after OnLoaded has
  * subscribed the handler.
  */
 using System;
@@ -63,14 +64,15 @@
             return albumOrPlaylistId;
         }
 
-        private void DownloadFiles(IEnumerable<Elnolin.Sdk.Helper.BackItUp.File> cloudFiles, int category)
+        private void DownloadFiles(IEnumerable<Elnolin.Sdk.Helper.BackItUp.File> cloudFiles, int category, bool? addToAlbum)
         {
             // An empty sequence does nothing, so no album is created and no folders are set.
             if (cloudFiles.Any())
             {
-                // -1 means no category was chosen. Only then, and only with the setting on, is the
-                // album used. Otherwise -1 is passed on unchanged.
-                if (category == -1 && Settings.Default.BIUDownloadAddToAlbumOrPlaylist)
+                // -1 means no category was chosen. Only then can the album be used: addToAlbum
+                // decides when it has a value, and the setting decides when it is null. Without
+                // the album -1 is passed on unchanged.
+                if (category == -1 && (addToAlbum ?? Settings.Default.BIUDownloadAddToAlbumOrPlaylist))
                 {
                     category = GetBIUAlbumOrPlaylist();
                 }
@@ -82,6 +84,25 @@
                 CallManager.Instance.DownloadManager.DownloadFiles(cloudFiles, category, false);
             }
         }
+
+        private List<File> GetDownloadableFiles()
+        {
+            IEnumerable<IUIMediaItem> itemSource = CurrentCollectionView.SourceCollection as IEnumerable<IUIMediaItem>;
+
+            // A source with anything other than cloud preview items offers nothing to download.
+            if (itemSource == null || !itemSource.All(item => item is PreviewCloudItem))
+            {
+                return new List<File>();
+            }
+
+            // Items whose Entry is not a File are dropped. The list is built here, so DownloadFiles
+            // enumerates a fixed set.
+            return itemSource.OfType<PreviewCloudItem>()
+                             .Where(item => item.Entry is File)
+                             .Select(item => (File)item.Entry)
+                             .ToList();
+        }
+
         protected override LibraryAdapter LibraryAdapter
         {
             get
@@ -175,6 +196,44 @@
             }
         }
 
+        // Downloads into the album, whatever the setting says.
+        public ICommand DownloadFilesToAlbumCommand
+        {
+            get
+            {
+                return CreateDownloadCommand(true);
+            }
+        }
+
+        // Downloads without using the album, whatever the setting says.
+        public ICommand DownloadFilesWithoutAlbumCommand
+        {
+            get
+            {
+                return CreateDownloadCommand(false);
+            }
+        }
+
+        private ICommand CreateDownloadCommand(bool addToAlbum)
+        {
+            return new GenericCommand()
+            {
+                CanExecuteCallback = a =>
+                {
+                    // Enabled only when Execute would really download something.
+                    return CurrentCollectionView != null && WifiDevice == null && GetDownloadableFiles().Any();
+                },
+                ExecuteCallback = a =>
+                {
+                    // The device may have been set since CanExecute was last asked.
+                    if (WifiDevice == null)
+                    {
+                        DownloadFiles(GetDownloadableFiles(), -1, addToAlbum);
+                    }
+                }
+            };
+        }
+
         public ICommand DownloadFilesCommand
         {
             get
@@ -203,19 +262,8 @@
                         // may be true.
                         if (WifiDevice == null)
                         {
-                            IEnumerable<IUIMediaItem> itemSource = CurrentCollectionView.SourceCollection as IEnumerable<IUIMediaItem>;
-                            if (itemSource != null)
-                            {
-                                if (itemSource.All(item => item is PreviewCloudItem))
-                                {
-                                    IEnumerable<PreviewCloudItem> cloudItemSource = itemSource.OfType<PreviewCloudItem>();
-
-                                    // Items whose Entry is not a File are dropped. The list is
-                                    // built here, so DownloadFiles enumerates a fixed set, and -1
-                                    // lets it pick the album.
-                                    DownloadFiles(cloudItemSource.Where(item => item.Entry is File).Select(item => (File)item.Entry).ToList(), -1);
-                                }
-                            }
+                            // -1 with null leaves the choice of the album to the setting.
+                            DownloadFiles(GetDownloadableFiles(), -1, null);
                         }
                     }
                 };
